Writing a parameter counts as successful as soon as the slave answers, but that answer only confirms the start address and the number of registers. A slave that limits, rounds or ignores a value goes unnoticed, and the program carries on with a setting the device does not hold.

Let callers ask for writes to be checked against what the slave holds afterwards, waiting for that check under the read timeout. A difference should raise an error distinct from other failures, giving both the sent and the held registers, and leave the node untouched. Unless asked for, writes behave as today.

WriteParameter sets the transport's timeouts, hands node.ModbusData to WriteMultipleRegisters and returns. That is function code 16, and its normal answer carries the start address and the register count, not the values. A return from this method therefore means that the slave accepted the request, not that it holds what was sent. Devices that clamp a setpoint to a limit, round it to their own resolution or quietly ignore it while running all look the same as a good write.

Take a node with ModbusData {250} and a slave that limits that parameter to 200. Today the write goes out, the slave answers with address and count, and the method returns normally. With checking switched on, the same call goes on to read one register, gets {200}, finds it different from {250} and throws. If the slave does hold {250}, the call returns just as it does now, only one request later.

The obvious alternative is to leave this to callers: write, then call ReadParameter and compare. That is awkward here because ReadParameter overwrites both ModbusData and Value on the node, so the caller has to save the sent registers first, and after a mismatch the node no longer contains the value that was wanted. Doing the comparison inside the master avoids this, since the read-back can go into a local array. The node keeps the requested registers, so a caller can simply try the write again.

I make it a property, VerifyWrites, next to Retries and the two timeouts, and leave it false unless set. It cannot safely be always on: some parameters are commands that reset themselves, and some may not be readable at all, so a correct write would then fail. It also costs a second round trip on a serial line. I do not put it on ISerialMaster, because that could break other implementers. The Create methods return the concrete types, so code that builds a master can set the property there, before it treats the object as an ISerialMaster; code that holds only the interface cannot reach it.

The read-back needs the same transport setup as ReadParameter, so I move the retries, the read timeout and the ReadHoldingRegisters call into a private ReadRegisters that both use. This matters for the timeout: WriteParameter puts WriteTimeout into the transport's ReadTimeout to wait for the slave's answer, and without setting it again the check would run under the wrong limit. With WriteTimeout at 3000 and ReadTimeout at 500, the write waits up to 3000 for its answer and the read-back up to 500. ReadParameter still asks for one or two registers according to ModbusType and still computes Value in the same way.

The number of registers to read back comes from the length of ModbusData, not from ModbusType. The write sends the whole array whatever the type says, so the check has to cover the whole array too. If a node carries {1, 5} and the slave ends up with {1, 4}, a one-register check would pass, while comparing both registers catches it. The protocol allows a few more registers in a read than in a write, so any block that could be written can also be read back.

The comparison is on raw registers and is exact. I consider comparing the decoded real values at Digits decimals instead, but that would hide small roundings, and GetRealValue takes the node, so I would have to put the read-back registers on it first. The consequence is that a device which stores a floating-point value at lower precision reports a mismatch. That is an honest answer, and the held registers are in the exception for a caller who wants to be more lenient.

For the failure I add ParameterMismatchException, derived from IOException. A separate type lets a caller tell a slave that disagrees from a line that fails, which probably call for different reactions, while a handler that already deals with IOException still catches it. It carries Sent and Held, and its message formats both with the same DataToString call that LogDataParameter uses. Sent is a copy, because the node's array may well be reused for the next write. If the read-back itself fails, for example with a timeout, the library's own exception passes through, and the caller has to remember that the write was already answered.

Tests should pin down that with the property left alone only the write request goes out. With it on, matching registers return normally, and a difference in the second of two registers throws with the right Sent and Held and leaves ModbusData and Value as they were. One more case should use different read and write timeouts and confirm that the read-back runs under the read one.

@@ -1,9 +1,12 @@
 /*
  * Adapts a library Modbus serial master to ISerialMaster. Each call first copies this object's
  * retries and timeouts onto the master's transport. The RTU and ASCII subclasses differ only in
- * the master built around the port.
+ * the master built around the port. A verified write makes two requests: the write, and a read
+ * under the read timeout.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Modbus.Device;
 using Modbus.IO;
 using ZalroRio;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Reads (FC03) and writes (FC16) a node's registers at its ModbusID, encoded by
-    /// TORLERIOModBus; a read sets Value (in Digits) as well as ModbusData.
+    /// TORLERIOModBus; a read sets Value (in Digits) as well as ModbusData. With VerifyWrites a
+    /// write is also read back (FC03) and compared, without changing the node.
     /// </summary>
     public abstract class ModbusParameterMaster : ISerialMaster
     {
@@ -30,14 +34,19 @@
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
 
+        /// <summary>
+        /// When true, WriteParameter reads the registers back and throws
+        /// ParameterMismatchException if the slave holds others than were sent. Off by default:
+        /// some parameters reset themselves or cannot be read.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
         public void ReadParameter(IParameterNode node, int slave)
         {
-            master.Transport.Retries = Retries;
-            master.Transport.ReadTimeout = ReadTimeout;
             // Types declared up to SINT16 in ModbusType fit in one register; every later type is
             // read as two.
-            ushort count = (ushort)(node.ModbusType <= ModbusType.SINT16 ? 1 : 2);
-            node.ModbusData = master.ReadHoldingRegisters((byte)slave, (ushort)node.ModbusID, count);
+            int count = node.ModbusType <= ModbusType.SINT16 ? 1 : 2;
+            node.ModbusData = ReadRegisters(node, slave, count);
             // Value is the real value in fixed point with Digits decimals: a real 12.345 with
             // Digits 2 gives about 1234.5, which rounds to 1234.
             node.Value = (int)Math.Round(TORLERIOModBus.GetRealValue(node) * Math.Pow(10, node.Digits));
@@ -53,12 +62,49 @@
             // Only ModbusData is sent and Value is ignored, so callers set the registers first,
             // for example through TORLERIOModBus.SetRealValue.
             master.WriteMultipleRegisters((byte)slave, (ushort)node.ModbusID, node.ModbusData);
+            // The answer to FC16 confirms only the address and the count, not the values.
+            if (VerifyWrites)
+                VerifyRegisters(node, slave);
+        }
+
+        private void VerifyRegisters(IParameterNode node, int slave)
+        {
+            // The count comes from what was sent, not from ModbusType, so that every register
+            // written is compared.
+            ushort[] held = ReadRegisters(node, slave, node.ModbusData.Length);
+            if (!held.SequenceEqual(node.ModbusData))
+                throw new ParameterMismatchException(slave, (ushort)node.ModbusID, node.ModbusData, held);
+        }
+
+        private ushort[] ReadRegisters(IParameterNode node, int slave, int count)
+        {
+            master.Transport.Retries = Retries;
+            master.Transport.ReadTimeout = ReadTimeout;
+            return master.ReadHoldingRegisters((byte)slave, (ushort)node.ModbusID, (ushort)count);
         }
 
         public string LogDataParameter(IParameterNode node)
         {
             return TORLERIOModBus.DataToString(node.ModbusData, 255);
         }
+    }
+
+    /// <summary>
+    /// The slave answered a verified write but holds other registers than the ones sent.
+    /// </summary>
+    public class ParameterMismatchException : IOException
+    {
+        public ParameterMismatchException(int slave, int register, ushort[] sent, ushort[] held)
+            : base(string.Format("Slave {0} holds {1} at register {2} after a write of {3}.", slave,
+                TORLERIOModBus.DataToString(held, 255), register, TORLERIOModBus.DataToString(sent, 255)))
+        {
+            // A copy, as the node's array may be reused for the next write.
+            Sent = (ushort[])sent.Clone();
+            Held = held;
+        }
+
+        public ushort[] Sent { get; private set; }
+        public ushort[] Held { get; private set; }
     }
 
     public class ModbusRtuSerialMaster : ModbusParameterMaster
